The line score falls apart in extra innings. Past the tenth inning the headers jump to a mix like 11, 12, 3 … 10, and most columns keep older runs. At inning 20 no column is rewritten at all, so the column headed 20 shows team B's tenth-inning runs. Stepping back with Prev also leaves runs from later innings on the board. The line score should always show ten consecutive innings in order: 1–10 at first, and from then on the latest ten, ending with the current inning. Columns for innings not yet reached should be blank.

Each OnGUI pass fills the line score in two steps. First it writes the ten inning headers. For each slot it starts at i + 1 and adds ten while `ge.inning >= inningNum + 10`. Then it branches on `gameController.currentInning > 10`. Through inning ten, each index i below `currentInning` is its own column. Past ten, `start = ge.inning / 10`. The loop runs i from `start * 10` to below `currentInning` into column `i - start * 10`, and `scoreB[9]` is always set from `ge.scoreArray2[9]`.

That paging scheme leaves the board unreadable. At inning 12 the headers read 11, 12, 3, 4 … 10. Only columns 0 and 1 are rewritten, with innings 11 and 12. Columns 2 to 8 keep innings 3 to 9, and column 9 keeps team B's tenth. The existing comment even describes "11,12,3..10" as the intended display. At inning 20 it is worse. The headers become 11 … 20, but `start` is 2, so the loop starts and stops at 20 and writes nothing. Every column keeps what the inning-19 pass left, innings 11 to 19 in columns 0 to 8. Column 9, headed 20, is overwritten with team B's tenth-inning runs. There is also a mismatch of sources: the headers and `start` come from `ge.inning`, but the bound of the loop and the branch come from `gameController.currentInning`.

There is a second defect that is not limited to extra innings. The regular branch only writes columns below `currentInning` and never touches the rest. If the controller's inning goes back, probably because Prev steps to an earlier event, say from inning 5 to inning 3, columns 3 and 4 keep showing the runs from innings 4 and 5. Those innings have not happened yet at that point in the replay.

What I want is a sliding window. The ten columns show innings `firstInning` through `firstInning + 9`, where `firstInning` is `max(1, currentInning - 9)`. Through inning ten this is 1 … 10, exactly as today. From inning 11 on, the window moves by one each inning, so the last column is always the inning being played. At inning 12 the board reads 3 … 12 in order, and at inning 20 it reads 11 … 20 with inning 20's runs under the 20. Paging by tens, fixed so it starts at inning 11 correctly, is the other option the code hints at. But it would show inning 11 alone with nine empty columns beside it, which throws away context a reader wants. The window keeps ten real innings in view at all times.

Each pass writes every column. The header is the column's inning number. If that inning is past `currentInning`, both cells are cleared. Otherwise each cell gets its value from the score array at index `inning - 1`. Writing every column every pass removes stale text after Prev, and it removes the leftover mix in extra innings without any special cases. The `scoreB[9]` line goes away entirely. It existed only to patch the paged layout, and it could read index 9 of `scoreArray2` regardless of what inning the tenth column stood for.

The cell rule itself stays as it is. A cell is empty when the array has no entry at that index. It is also empty when the entry is the array's last one, reads "0", belongs to the side now batting (team A when `ge.inningTop`, team B otherwise), and this is not the controller's last game event. Today that condition is written out four times, twice per branch. I am pulling it into one small helper that takes the run list, the index, whether that side is batting, and whether this is the last event. I compute the last-event flag once before the loop. The helper takes `System.Collections.IList`, which is already imported. The code only uses `Count`, indexing and `ToString()` on `scoreArray1` and `scoreArray2`, so they are probably `List<>` or `ArrayList`, and both implement the non-generic `IList`. The `ToString() == "0"` comparison stays, so the result is the same whatever the element type is.

For the window's source of truth I use `gameController.currentInning` for both the headers and the cells. That is the value the regular branch already bounded by, so innings one to ten behave as before. It also ends the split where headers follow the event's inning and cells follow the controller's. A second small helper computes the first visible inning. A private constant of ten names the column count that the header loop and `scoreB[9]` used as bare numbers.

Start clears `scoreA` and `scoreB` with two foreach loops but never writes the headers. Until the first pass with an event, they show whatever the scene set. I am replacing those loops with a clear helper that still blanks every entry of both lists. It also sets the headers to 1, 2, 3 … in list order, matching what the first OnGUI pass would show. The scoreboard image stays inactive until there is a current commentary event, so this changes nothing visible at once. It only means the headers are never stale after a reload.

The OnGUI loop runs to the constant, not to the list counts, just as the old header loop ran to 10 and indexed `[9]`. The scene setup creates exactly ten header texts, and the score lists are probably the same length. The R/H/E totals, the commentary log and the tab easing below the line score stay as they are.

Variable names need a little care, because the later commentary loop declares its own `i` and a block-level `string t`. My `i` and `k` are scoped inside the new for loop, which is a sibling scope to the later loop, and I use no name called `t`, so nothing clashes.

Edge cases. With `currentInning` at 0, before any inning, `firstInning` is 1 and every column is past the current inning, so all cells are blank. That matches what Start leaves. At exactly inning 10 the window is still 1 … 10. At 11 it becomes 2 … 11, and inning 1 scrolls off, which is expected. The R column still carries the full total. When an array has fewer entries than the inning it is asked for, for example team B before the bottom half, the cell is blank rather than an index error.

Two worked examples. At inning 12 in the top half, team A has scored 0 so far in the 12th and this is not the last event. Today the headers are 11, 12, 3 … 10. Column 0 shows A's 11th, column 1 is blank for A because of the unfinished-zero rule, columns 2 to 8 hold innings 3 to 9, and column 9 shows B's tenth. With the window, the headers are 3 … 12 and column 9 is A's blank 12th. Column 8 holds both sides' 11th. In the second example, at inning 3 after stepping back from inning 5, the columns headed 4 and 5 hold old runs today. With the window they are empty, and columns 0 to 2 hold innings 1 to 3.

A test should pin down several things. The headers should be 1 … 10 for innings 1 to 10, 3 … 12 at inning 12, and 11 … 20 at inning 20. At inning 20, the 20th inning's runs should land in the last column. Columns past the current inning should clear after the inning drops. The unfinished-zero blanking should still apply only to the batting side's newest entry, and it should be lifted on the last game event. Finally, the file's summary comment should describe the sliding window instead of a plain ten-column score, and the old comments about 11, 12, 3 … 10 and column ten keeping B's tenth should go away with the code they described.

@@ -1,7 +1,9 @@
 /*
  * Drives the replay screen's uGUI from GameController2. Each OnGUI pass copies the title, inning,
  * outs and current commentary, then fills a ten-column line score and R/H/E totals from the
- * current commentary event. It also rebuilds the scrolling commentary log as rich text, newest row
+ * current commentary event. The line score shows innings 1..10 and, once play is past the tenth,
+ * slides so its last column is always the current inning. It also rebuilds the scrolling
+ * commentary log as rich text, newest row
  * first. Buttons and the speed slider call public handlers that forward to the controller and swap
  * the play and pause buttons between two recorded heights. Once the controller reaches State.End,
  * the final box score panel is rebuilt and shown.
@@ -48,6 +50,11 @@
 		Color colorInactive = new Color(0.4f, 0.4f, 0.4f, 0.75f);
 		private float enabledButtonY;
 		private float disabledButtonY;
+		/// <summary>
+		/// Number of inning columns in the line score. Past that many innings the columns slide so
+		/// the last one is always the inning being played.
+		/// </summary>
+		private const int lineScoreColumns = 10;
 		
 		// Use this for initialization
 		void Awake () {
@@ -98,12 +105,8 @@
 			labelTeamA.text = string.Empty;
 			labelTeamB.text = string.Empty;
 
-			foreach (Text t in scoreA) {
-				t.text = string.Empty;
-			}
-			foreach (Text t in scoreB) {
-				t.text = string.Empty;
-			}
+			// Headers start at 1, 2, 3... with every inning cell empty.
+			clearLineScore();
 			
 			foreach (Text t in rheA) {
 				t.text = string.Empty;
@@ -149,67 +152,30 @@
 				labelTeamA.text = gameController.teamAName;
 				labelTeamB.text = gameController.teamBName;
 
-				// Header shows 1..10, but each slot up to the current extra inning reads ten more for
-				// each ten innings; e.g. inning 12 shows 11,12,3..10.
-				for (int i = 0; i < 10; i++) {
-					int inningNum = i + 1;
-					while (ge.inning > 10 && ge.inning >= inningNum + 10) {
-						inningNum += 10;
-					}
-					inningHeaders[i].text = inningNum.ToString();
-				}
-				// Innings 11+ reuse the same ten columns, shifted by ten for each ten innings.
-				int start = ge.inning / 10;
-
-				// The branch tests the controller's inning, while start comes from the event's
-				// inning.
-				if (gameController.currentInning > 10) {
-					// In extra innings column ten keeps team B's tenth-inning runs. The loop below
-					// rewrites only the columns for innings past the last multiple of ten. For
-					// example, at inning 12 with start 1, i runs 10 and 11 into columns 0 and 1.
-					scoreB[9].text = ge.scoreArray2[9].ToString();
-					for (int i = start * 10; i < gameController.currentInning; i++) {
-						int k = i - start * 10;
-
+				// The columns show ten consecutive innings: 1..10 through the tenth, then a window
+				// that slides so the last column is always the controller's current inning, e.g.
+				// inning 12 shows 3..12 in order. Headers and cells both follow currentInning.
+				int firstInning = firstVisibleInning(gameController.currentInning);
+				bool isLastEvent = gameController.gameEvents.Count - 1 == gameController.commentaryGameEventIndex;
+
+				for (int k = 0; k < lineScoreColumns; k++) {
+					int inning = firstInning + k;
+					// i is the zero-based index of this column's inning in the score arrays.
+					int i = inning - 1;
+
+					inningHeaders[k].text = inning.ToString();
+
+					// Innings not reached yet stay blank. Every column is written on each pass, so
+					// runs from later innings are cleared after stepping back.
+					if (inning > gameController.currentInning) {
 						scoreA[k].text = string.Empty;
 						scoreB[k].text = string.Empty;
-
-						if (ge.scoreArray1.Count > i) {
-							// The side now batting has its newest entry blanked while it reads 0,
-							// so an unfinished half-inning shows empty rather than zero. This
-							// holds for team A in the top half and team B in the bottom, except on
-							// the controller's last game event.
-							if (!(i == ge.scoreArray1.Count - 1 && ge.scoreArray1[i].ToString() == "0" && ge.inningTop
-							      && gameController.gameEvents.Count - 1 != gameController.commentaryGameEventIndex)) {
-								scoreA[k].text = ge.scoreArray1[i].ToString();
-							}
-						}
-						if (ge.scoreArray2.Count > i) {
-							if (!(i == ge.scoreArray2.Count - 1 && ge.scoreArray2[i].ToString() == "0" && !ge.inningTop
-							      && gameController.gameEvents.Count - 1 != gameController.commentaryGameEventIndex)) {
-								scoreB[k].text = ge.scoreArray2[i].ToString();
-							}
-						}
+						continue;
 					}
-				} else {
-					// Through inning ten each index i is its own column.
-					for (int i = 0; i < gameController.currentInning; i++) {
-						scoreA[i].text = string.Empty;
-						scoreB[i].text = string.Empty;
-						
-						if (ge.scoreArray1.Count > i) {
-							if (!(i == ge.scoreArray1.Count - 1 && ge.scoreArray1[i].ToString() == "0" && ge.inningTop
-							      && gameController.gameEvents.Count - 1 != gameController.commentaryGameEventIndex)) {
-								scoreA[i].text = ge.scoreArray1[i].ToString();
-							}
-						}
-						if (ge.scoreArray2.Count > i) {
-							if (!(i == ge.scoreArray2.Count - 1 && ge.scoreArray2[i].ToString() == "0" && !ge.inningTop
-							      && gameController.gameEvents.Count - 1 != gameController.commentaryGameEventIndex)) {
-								scoreB[i].text = ge.scoreArray2[i].ToString();
-							}
-						}
-					}
+
+					// Team A bats in the top half and team B in the bottom.
+					scoreA[k].text = lineScoreCell(ge.scoreArray1, i, ge.inningTop, isLastEvent);
+					scoreB[k].text = lineScoreCell(ge.scoreArray2, i, !ge.inningTop, isLastEvent);
 				}
 				
 				rheA[0].text = ge.r1.ToString();
@@ -435,6 +401,48 @@
 			button.transform.position = pos;
 		}
 
+		/// <summary>
+		/// First inning shown in the line score: 1 until play passes the last column, then the
+		/// inning that keeps the current one in the last column.
+		/// </summary>
+		private int firstVisibleInning(int currentInning) {
+			return Mathf.Max(1, currentInning - lineScoreColumns + 1);
+		}
+
+		/// <summary>
+		/// Text for one line score cell: the runs at index i, or empty when that inning has no
+		/// entry yet. The side now batting has its newest entry blanked while it reads 0, so an
+		/// unfinished half-inning shows empty rather than zero, except on the controller's last
+		/// game event.
+		/// </summary>
+		private string lineScoreCell(IList runs, int i, bool isBatting, bool isLastEvent) {
+			if (runs.Count <= i) {
+				return string.Empty;
+			}
+
+			string value = runs[i].ToString();
+			if (i == runs.Count - 1 && value == "0" && isBatting && !isLastEvent) {
+				return string.Empty;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Empties every inning cell for both teams and numbers the headers 1, 2, 3... in order.
+		/// </summary>
+		private void clearLineScore() {
+			for (int k = 0; k < inningHeaders.Count; k++) {
+				inningHeaders[k].text = (k + 1).ToString();
+			}
+			foreach (Text t in scoreA) {
+				t.text = string.Empty;
+			}
+			foreach (Text t in scoreB) {
+				t.text = string.Empty;
+			}
+		}
+
 		#endregion
 	}
 }
